Reading volume persistence currently reports "disabled" for a hearing instrument whenever the setting could not actually be determined: when nothing was read for that side, when its volume control service is of a kind the command does not query, or when the reply is neither "Enabled" nor "Disabled". Callers cannot tell that apart from an instrument that really has persistence switched off. The result already allows an empty value per side, so leave a side empty whenever its state is unknown, and report true or false only when the instrument said so. Clear "Enabled" and "Disabled" replies must keep giving the results they give today.

The command promises a `HiData<bool?>`, so its result type has room for three answers per side: on, off and not known. The present code never uses the third. The comment above the return statement says so openly: both values are plain bools widened to `bool?`, so neither slot is ever null. A caller who checks for null gets no benefit from doing it, and a caller who trusts false is sometimes trusting a guess.

False has three unwanted sources. If no tuple comes back for a side, `SingleOrDefault` yields a default tuple whose `isEnabled` is false. If the service handed to `DispatchData` is not a `VolumeControlServiceV1V2`, the default branch returns false without sending anything. If the instrument does answer, but with text other than "Enabled" or "Disabled", the discard arm of the switch maps it to false as well. In each case the command states something about the instrument that it has not learned.

Take a user with only a right instrument, which replies "Disabled". Assuming the session state runs the delegate only for that instrument, the present lines find no left tuple and return false for both slots, so the left side looks like a fitted device with persistence turned off. With the new lines the left slot is null and the right slot is false. Now take a left instrument that answers "enabled" in lower case. The constant patterns compare exactly, so today the result is false, the opposite of what the text suggests; afterwards it is null, which at least admits that the reply is not understood.

The root cause is the element type of the tuple. Once `isEnabled` is a plain `bool`, every path has to pick one of two values, and by the time `ExecuteAsync` assembles the result the distinction is gone. I therefore widen the tuple element to `bool?` in both `DispatchData` and `GetPersistenceDataAsync`, so that each place which knows it has no answer can say null itself. The alternative of patching only `ExecuteAsync`, for instance by testing whether a tuple exists for a side, would cover the missing instrument but would leave the unsupported service and the unexpected reply looking like a real "Disabled".

I also consider throwing for an unsupported service or an unknown reply, and reject it. The two sides are read together, so an exception from one would probably cost the caller the good value from the other. Null keeps the sides independent and fits a return type that already allows it. Accepting other casings of the two words is a different question: it would mean deciding what the instrument meant, while this change is only about not claiming knowledge that is absent.

The lookup for a side is written twice today, with the explanation of its default in a comment on the left copy only. Since the meaning of that default is exactly what changes, I move it into one small private helper, `FindIsEnabled`, which takes the tuples and a side. The default of a tuple with a `bool?` element carries null, so a missing side comes out as unknown with no extra branch. I keep `SingleOrDefault` rather than `FirstOrDefault`, so two tuples for the same side still throw instead of one of them being silently chosen.

The method group `DispatchData` is passed to `ExecuteParallelOnActivatedUtlAsync`, and its return type changes with the tuple. That method is probably generic over the delegate's result, because it already hands back tuples with the names this class declares, so the wider element should flow through by inference. The compiler settles that point. In the reply switch the local has to be declared as `bool?` explicitly, because the arms true, false and null have no natural common type under `var`.

The class is registered as the `IGetVolumePersistencyCommand` for the UTL protocol key, and neither its public signature nor its constructor changes, so that registration still compiles. What does change for consumers is that null can now arrive. Code that writes `== true` or `?? false` behaves as before, but anything that reads `.Value` without checking would throw, so the consumers of this command still have to be checked for that. This is the intended difference and the only one a caller should notice.

Several comments become false and have to move with the code: the opening description that says the reply is mapped to a bool, the note about defaulting to false, the one claiming the slots are never null, the one on the unsupported service, and the one on unrecognised text. I put the meaning of the three values in the opening description, since a reader deciding how to handle null will look there first.

Tests should pin the three sources of null separately: a result with no tuple for one side, a service that is not `VolumeControlServiceV1V2`, and a reply such as "enabled" or an empty text. Next to those, "Enabled" must still give true and "Disabled" must still give false, on either side. A mixed case is the most useful of all, with one side known and the other not, because it shows that an unknown side does not disturb its neighbour. A last case with two tuples for the same side should confirm that the lookup still throws.

@@ -3,8 +3,14 @@
  * ExecuteAsync hands DispatchData to the session state's ExecuteParallelOnActivatedUtlAsync for
  * the "volume_control" service and gets back one (side, isEnabled) tuple per instrument it was run
  * for. DispatchData sends a VolumeControlServiceV1V2 to GetPersistenceDataAsync, which runs a
- * single GetVolumePersisted operation and maps the text reply to a bool. The per-side tuples are
+ * single GetVolumePersisted operation and maps the text reply to a bool?. The per-side tuples are
  * then packed into HiData.
+ *
+ * Each slot of the returned HiData means:
+ *   true  - the instrument replied "Enabled"
+ *   false - the instrument replied "Disabled"
+ *   null  - the state is unknown, because there is no result for that side, its service is not one
+ *           this command can query, or the reply was neither of the two texts above
  */
 using Syrora.MpHal.MfDServiceManager;
 using Syrora.OneApp.Lib.Hal.Session.Contracts;
@@ -40,36 +46,40 @@
         var result = await currentSessionState.ExecuteParallelOnActivatedUtlAsync("volume_control",
             DispatchData);
 
-        // Default to false if no data is available
-        var leftChannelEnabled = result.SingleOrDefault(tuple => tuple.side == Side.Left).isEnabled;
-        // As with the left side, SingleOrDefault throws if more than one tuple carries the same
-        // side.
-        var rightChannelEnabled = result.SingleOrDefault(tuple => tuple.side == Side.Right).isEnabled;
+        var leftChannelEnabled = FindIsEnabled(result, Side.Left);
+        var rightChannelEnabled = FindIsEnabled(result, Side.Right);
 
-        // Both values are plain bools widened to bool?, so neither slot of the returned HiData is
-        // ever null from this method.
+        // A slot is null when the state of that side is unknown, so callers can tell it apart from
+        // an instrument that reported persistence as disabled.
         return new HiData<bool?>(leftChannelEnabled, rightChannelEnabled);
     }
 
-    private async Task<(Side side, bool isEnabled)> DispatchData(string sessionId,
-                                                                 IHearingInstrument hi,
-                                                                 UtlService service)
+    private static bool? FindIsEnabled(IEnumerable<(Side side, bool? isEnabled)> states, Side side)
     {
-        // Only VolumeControlServiceV1V2 is queried; any other service instance reports false for
-        // that side without sending an operation.
+        // Without a tuple for the side, SingleOrDefault gives the default tuple, whose isEnabled is
+        // null (unknown). It throws if more than one tuple carries the same side.
+        return states.SingleOrDefault(tuple => tuple.side == side).isEnabled;
+    }
+
+    private async Task<(Side side, bool? isEnabled)> DispatchData(string sessionId,
+                                                                  IHearingInstrument hi,
+                                                                  UtlService service)
+    {
+        // Only VolumeControlServiceV1V2 is queried; any other service instance reports null
+        // (unknown) for that side without sending an operation.
         switch (service)
         {
             case VolumeControlServiceV1V2 volumeControlService:
                 return await GetPersistenceDataAsync(sessionId, hi, volumeControlService);
             default:
                 return (side: hi.Side,
-                    isEnabled: false);
+                    isEnabled: null);
         }
     }
 
-    private async Task<(Side side, bool isEnabled)> GetPersistenceDataAsync(string sessionId,
-                                                                            IHearingInstrument hi,
-                                                                            VolumeControlServiceV1V2 service)
+    private async Task<(Side side, bool? isEnabled)> GetPersistenceDataAsync(string sessionId,
+                                                                             IHearingInstrument hi,
+                                                                             VolumeControlServiceV1V2 service)
     {
         // The package builder and the operation declaration are both scoped to this session and to
         // the instrument's port.
@@ -82,13 +92,14 @@
         await _serviceManager.ExecuteAsync(sessionId, hi.Port, executePackage.Build());
         var response = outputData.Output[service.IsVolumePersistedKey];
 
-        // Only the exact string "Enabled" gives true, while "Disabled" and any other value,
-        // including a different casing, give false.
-        var isEnabled = response switch
+        // Only the exact strings "Enabled" and "Disabled" are taken as an answer. Any other value,
+        // including a different casing, leaves the state unknown rather than claiming that
+        // persistence is disabled.
+        bool? isEnabled = response switch
         {
             "Enabled" => true,
             "Disabled" => false,
-            _ => false
+            _ => null
         };
 
         return (side: hi.Side, isEnabled: isEnabled);
